A search level's row in the "Stages" table has to spell out every column, even where the level shares the rules of the stage it belongs to. Retuning a stage then means finding and changing the same number in each of its "stage-n" rows, and a missed one goes unnoticed. Let a field in a search level's row hold just "=", meaning the value of the same column in the stage's own row. Rows without the mark must load exactly as they do now, and "=" in a plain stage's row stays an error.

Both public loaders reduce to a single key. LoadStageData passes the stage number, LoadUnlockStageData passes the stage, a hyphen and n, and Load fetches whatever row sits under that string. By the time Load runs, nothing ties "12-3" to "12". The relation exists only in the class summary, which says the second form is the n-th search level of a story stage. So a search level has no way to say that it follows its stage, and each row has to be complete by itself.

That costs something whenever a stage is tuned. If a search level is meant to share a limit or a flag with its stage, the number is copied by hand, and nothing notices when one copy is left behind, because both rows still parse. I want the table to be able to express the sharing directly. A mark inside the field does that without a new column or a change to the column order.

I choose "=" because it reads naturally as "same" and because it is free. In the columns Load parses, it cannot be a valid value today: int.Parse rejects it, and it cannot be the name of an enum member. No row that loads at present can therefore change meaning. Leaving the field empty would look tidier, but the comment on short rows already treats a missing field as a fault, and I prefer an explicit mark to guessing whether someone forgot a value.

Take stage 12 with "4" in column 2, and a row "12-3" with "1" in column 1 and "=" in column 2. Under the present lines, LoadUnlockStageData(12, 3) sets IsStoryStage to 1 and then throws FormatException on the next int.Parse, leaving the object half loaded. Under the new lines, the "=" becomes "4" before anything is parsed, so IsStoryStage is 1 and NotUnlockStoryFlag is 4. If column 2 of "12-3" holds "7" instead, both versions give 7.

The one serious trap is that the parsed rows live in a static dictionary used by every instance. Writing the stage's value into the row in place would alter that shared table, so the helper clones the row the first time it meets a mark and writes only to the clone. A row without marks is returned as it is, with no copy made. The substituted pieces are strings that Load parses afterwards, so the two levels do not end up sharing anything mutable through this step.

The stage's row is looked up only when a mark is found. Fetching it up front would be slightly simpler, but it would make a search level with a complete row fail if its stage had no row of its own, and that case loads fine today. When there is a mark and no stage row, the dictionary throws KeyNotFoundException, the same exception the existing comment gives for a missing key. Because the filling happens before the first assignment, the object keeps its earlier values in that case.

I keep the inheritance to a single step. If the stage's own row holds "=", that text is copied over and the parse then rejects it, just as it does when the plain stage is loaded. LoadStageData passes null for the stage key, so the filling is skipped entirely for it. A mark there has nothing to refer to, and failing is more useful than inventing a zero. Following chains, or falling back to the previous search level, would make a row harder to read for no need I can point to.

Two small bounds matter. The loop starts at 1 so that the key is never treated as a value, and it stops at column 14, the last one that is read. Without that stop, a row with an extra trailing column containing "=" would begin to fail whenever the stage's row was shorter, although such a column is ignored now. I also trim the field before comparing, since int.Parse tolerates surrounding spaces and a mark ought to be equally forgiving.

Callers need no change. Both public methods keep their signatures, and only the private Load takes a second argument. The unlock screens put a fresh StageData into GlobalVars.CurStageData and probably load a search level into it next; they simply receive complete values. The table itself can adopt the mark one row at a time.

A test should pin down a marked field taking the stage's value beside an unmarked one keeping its own, and then load the search level a second time, and the plain stage after it, to show that the shared rows are untouched. It should also cover a complete search-level row whose stage is absent, a marked row whose stage is absent, a mark in a plain stage's row, and a marked target column, since that one goes through the enum parse and not through int.Parse.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A stage's rules, read from the "Stages" table: one row per stage, keyed by the stage number, or by
 /// "stage-n" for the n-th search level of a story stage; lists inside a field are space-separated.
+/// In a search level's row, a field that holds only "=" takes the value of the same column in the
+/// row of the stage itself, so that shared rules are written once.
 /// </summary>
 public class StageData
 {
@@ -28,6 +30,12 @@
 
 	private int[] m_colors = new int[0];
 
+	// Stands for "same as the stage itself" in the row of a search level.
+	private const string SameAsStage = "=";
+
+	// The last column that is read. Anything after it is ignored, marks included.
+	private const int LastColumn = 14;
+
 	private static Dictionary<string, string[]> m_rows;
 
 	public static StageData CreateStageData()
@@ -35,14 +43,21 @@
 		return new StageData();
 	}
 
+	/// <summary>
+	/// Loads a stage by its number. Its row has no other row to refer to, so "=" is an error there.
+	/// </summary>
 	public void LoadStageData(int stage)
 	{
-		Load(stage.ToString());
+		Load(stage.ToString(), null);
 	}
 
+	/// <summary>
+	/// Loads the n-th search level of a story stage. Fields marked "=" come from the stage's own
+	/// row, which has to exist only when there is such a field.
+	/// </summary>
 	public void LoadUnlockStageData(int stage, int n)
 	{
-		Load(stage + "-" + n);
+		Load(stage + "-" + n, stage.ToString());
 	}
 
 	/// <summary>
@@ -53,7 +68,32 @@
 		return (CollectType)m_colors[i];
 	}
 
-	private void Load(string key)
+	/// <summary>
+	/// Returns the row with every "=" field replaced by the same column of the stage's row. A row
+	/// without marks is returned as it is.
+	/// </summary>
+	private static string[] FillFromStage(string[] row, string stageKey)
+	{
+		string[] filled = row;
+		for (int i = 1; i < row.Length && i <= LastColumn; i++)
+		{
+			if (row[i].Trim() != SameAsStage)
+			{
+				continue;
+			}
+			// The parsed rows are shared by every instance, so only a copy is written to.
+			if (filled == row)
+			{
+				filled = (string[])row.Clone();
+			}
+			// Only one step is taken: a mark in the stage's row is copied and fails to parse.
+			filled[i] = m_rows[stageKey][i];
+		}
+		return filled;
+	}
+
+	// stageKey is the row that "=" fields refer to, or null when the row may not hold any.
+	private void Load(string key, string stageKey)
 	{
 		// Lines containing "//" anywhere are skipped. When a key repeats, the later row wins.
 		if (m_rows == null)
@@ -76,6 +116,12 @@
 		// A missing key throws KeyNotFoundException, a row shorter than 15 fields throws
 		// IndexOutOfRangeException, and a non-number throws FormatException.
 		string[] row = m_rows[key];
+		// Marks are filled in before any field is parsed, so a missing stage row throws
+		// KeyNotFoundException while this object still holds its earlier values.
+		if (stageKey != null)
+		{
+			row = FillFromStage(row, stageKey);
+		}
 		IsStoryStage = int.Parse(row[1]);
 		NotUnlockStoryFlag = int.Parse(row[2]);
 		// The field must match a GameTarget member name exactly, since the parse is
